When an image is resized with its aspect ratio kept, the corner being dragged always jumps to the diagonal of whichever quadrant the cursor is in. If the cursor runs almost level with, or straight above or below, the fixed corner, a tiny hand movement throws the whole image to the other side and back. Make ratio-keeping resizes steady: the image should stay on its current side until the cursor has clearly crossed over, then follow it. Each new drag, and each return to ratio-keeping within a drag, should start from the cursor's own quadrant. Free resizing must not change.

GetShiftPoint takes the cursor and the opposite control point, and returns the point where the dragged corner should land so that the ratio holds. It does this by choosing a diagonal through the start point and projecting the cursor onto it. The projection is fine. The trouble is how the diagonal is chosen.

The present code looks only at the signs of horDiff and verDiff at this instant. If both are positive, or neither is, ratio keeps its sign; otherwise ratio is negated. The boundary between the two diagonals is therefore exactly the horizontal or vertical line through the start point, and it has no width at all.

That matters because the two diagonals are far apart at that boundary. Take the start point at (0,0) and a ratio of 0.5. With the cursor at (10,1) the projection gives (8.4,4.2). With the cursor at (10,-1) the slope becomes -0.5 and the result is (8.4,-4.2). The cursor moves 2 units and the corner moves 8.4. Since everything scales with the drag, the jump on a large image is correspondingly larger, and a hand resting near that line makes the image flicker between the two sides.

The cause is that the choice has no memory. A single cursor position near the axis cannot say which side the user means, but the side used a moment ago can. So I want the drag to remember a side for each axis, and to change it only when the cursor is clearly past the axis. Two integers of value 1 or -1 are enough, plus a flag that says whether the current drag has chosen them yet.

The next question is what "clearly" means. A fixed distance in page units is the obvious candidate, but it would feel different at different zoom levels and would be too wide for a small image and too narrow for a large one. I prefer a proportion. The offset on one axis has to reach a tenth of what the other axis contributes before the side changes, which makes the band widen with distance and shrink to nothing at the start point. Dragging straight through the fixed corner therefore still carries the image across without delay.

The two offsets should not be compared raw, because the image is rarely square. In the projection, horDiff contributes its own length and verDiff contributes its length times ratio, so I compare those two quantities. This has a useful consequence: while a side is being held against the cursor, the opposing contribution is at most a tenth of the other one, so the projected reach stays positive. If I compared raw offsets, a very wide image could have its reach driven below zero inside the band, and the corner would then land behind the start point.

With that rule the earlier example behaves. The first call at (10,1) picks both positive sides and returns (8.4,4.2), the same as now. At (10,-1) the vertical contribution is 0.5, which does not exceed a tenth of 10, so the vertical side stays positive and the result is (7.6,3.8). At (10,-3) the contribution is 1.5, which does exceed 1, so the side changes and the result is (9.2,-4.6). The jump still exists, because the two diagonals really are different places, but it happens once and on purpose.

Coming back is symmetrical. After the change, the cursor at (10,1) gives (7.6,-3.8), and the image returns to the positive side only once verDiff goes above 2 for that horDiff. The same cursor position can thus give different corners depending on how the drag got there. That is the point of the change, but it also means the function is no longer a pure function of its arguments. Calling it again with the same cursor is still safe, since the second call sees the same offsets and settles on the same sides.

The projection is easier to read when it is written in terms of those sides. Instead of a signed slope and two long expressions, I compute one reach along the diagonal and step from the start point by that reach horizontally and by ratio times that reach vertically. It is the same orthogonal projection. For the start point (0,0), the cursor (10,0) and a first call, the sides are positive and negative, the reach is 8, and the result is (8,-4), which is what the present expressions give for a slope of -0.5.

Zero offsets need care, because the present conditions treat zero as not positive. I keep that for the first choice in a drag, so a fresh drag starts exactly where it does today. Afterwards the comparisons are strict, so a zero offset never exceeds the threshold and the side is simply kept. If the cursor sits exactly on the start point, both contributions are zero, nothing changes, and the result is the start point itself.

The remembered sides must not leak from one drag into the next. Reset already clears the per-drag Shift inversion, so the flag belongs there too. ControlPointInit sets that inversion for the handle being grabbed, which makes it the natural start of a drag, and MouseDownLeft takes a new image, so both clear the flag as well. Clearing it more than once costs nothing, because the sides are only chosen when GetShiftPoint next runs.

There is one more way for the sides to go stale. The user can let the ratio go in the middle of a drag, move freely to another quadrant and then ask for it again. If the cursor is then inside the band, the old side would win and the image would leap away from where the free drag had put it. SHIFTDown is the one place in this class that knows whether the ratio is in force, so it drops the sides whenever it answers false. I am not fond of a property getter with a side effect, but the flag has no meaning while the answer is false. This relies on the base class reading SHIFTDown as the drag moves, which it probably does but which still has to be checked. If it did not, the worst outcome would be a stale side inside the narrow band.

I considered choosing the side once per drag and never changing it. That would be steadier still, but it would take away dragging an image over to the other side of its fixed corner, which works today. I also leave free resizing alone: the value that SHIFTDown returns is the same expression as before, and the new choice is made only inside GetShiftPoint.

Tests should pin down the sequence (10,1), (10,-1), (10,-3), (10,-1), (10,1) from a start point of (0,0) with a ratio of 0.5, in an unrotated frame, expecting the vertical side to change only at the third position. A second case should start a new drag at (10,-1) and expect (8.4,-4.2) whatever the previous drag did. A third should use a very wide image with the cursor slightly behind the start point horizontally and far away vertically, and check that the corner never lands behind the side being held. Releasing and restoring the ratio in the middle of a drag deserves a check by hand, since it depends on when SHIFTDown is read.

@@ -19,6 +19,22 @@
         /// SHIFTDown).
         /// </summary>
         private bool m_bShiftPressed = false;
+
+        /// <summary>
+        /// How far the cursor must be past an axis before a ratio-keeping drag moves the image to
+        /// the other side, as a share of what the other axis contributes to the image's size.
+        /// </summary>
+        private const float SIDE_SWITCH_SHARE = 0.1f;
+        /// <summary>
+        /// False until the current ratio-keeping drag has picked m_nSideX and m_nSideY.
+        /// </summary>
+        private bool m_bSidesPicked = false;
+        /// <summary>
+        /// Side of the start point the image extends to on each axis of the annotation frame: 1
+        /// for the positive side, -1 for the negative side.
+        /// </summary>
+        private int m_nSideX = 1;
+        private int m_nSideY = 1;
         
         /// <param name="pRedline">Main interface object</param>
         public EditImage(Redline pRedline) : base(pRedline)
@@ -37,6 +53,7 @@
         public override void Reset()
         {
             base.Reset();
+            m_bSidesPicked = false;
             m_oImage = null;
             m_bShiftPressed = false;
         }
@@ -52,6 +69,8 @@
         {
             // GetShiftPoint needs the image. Without it, GetShiftPoint returns PointF.Empty.
             m_oImage = pAnnotation as AnnotationBBImage;
+            // Sides picked for an earlier image mean nothing for this one.
+            m_bSidesPicked = false;
             base.MouseDownLeft(e, pAnnotation);
         }
         
@@ -67,6 +86,11 @@
 
             return GetShiftPoint(pPoint, pStartPoint);
         }
+
+        /// <summary>
+        /// Moves the cursor onto the image's diagonal. The diagonal depends on the earlier calls of
+        /// the same drag as well as on the cursor (see PickSides).
+        /// </summary>
         /// <param name="pPoint">Current mouse point during a control points dragging in page space</param>
         /// <param name="pStartPoint">Annotation's opposite control point in page space</param>
         /// <returns>The point in page space where the shift key is pressed so that ratio is preserved</returns>
@@ -91,30 +115,16 @@
 
             float horDiff = pPoint.X - pStartPoint.X;
             float verDiff = pPoint.Y - pStartPoint.Y;
-            // Pick the diagonal for the cursor's quadrant. Deltas with the same sign (both
-            // positive, or both zero or negative) keep a positive slope; otherwise the slope is
-            // negated.
-            if (horDiff > 0)
-            {
-                if (verDiff <= 0)
-                {
-                    ratio = -ratio;
-                }
-            }
-            else if (verDiff > 0)
-            {
-                ratio = -ratio;
-            }
-
-
-            // Project the cursor orthogonally onto the line through the start point with this
-            // slope. For example, start (0,0), point (10,0) and ratio -0.5 give (8,-4), which lies
-            // on y = -0.5x.
-            float r2 = ratio * ratio;
-            float x = (r2 * pStartPoint.X + pPoint.X - ratio * pStartPoint.Y + ratio * pPoint.Y) / (1 + r2);
-            float y = (-ratio * pStartPoint.X + ratio * pPoint.X + pStartPoint.Y + r2 * pPoint.Y) / (1 + r2);
-
-            PointF m = new PointF(x, y);
+            PickSides(horDiff, verDiff, ratio);
+
+            // Project the cursor orthogonally onto the diagonal that leaves the start point towards
+            // the picked sides. The reach is the resulting width. For example, start (0,0), point
+            // (10,0), ratio 0.5 and sides (1,-1) give a reach of 8 and the point (8,-4).
+            float reach = (m_nSideX * horDiff + m_nSideY * ratio * verDiff) / (1 + ratio * ratio);
+
+            PointF m = new PointF(
+                pStartPoint.X + m_nSideX * reach,
+                pStartPoint.Y + m_nSideY * ratio * reach);
             return m_oImage.ThroughTheAAMatrix(m);
         }
         
@@ -123,11 +133,26 @@
             // The Corner1 handle keeps the ratio by default, and holding Shift frees it. Other
             // handles keep the ratio only while Shift is held.
             m_bShiftPressed = m_oControlPoint.BallType == ControlPoint.TypeEnum.Corner1;
+            // A new drag starts from the cursor's own quadrant.
+            m_bSidesPicked = false;
 
             base.ControlPointInit();
         }
 
-        protected override bool SHIFTDown => m_bShiftPressed ? !base.SHIFTDown : base.SHIFTDown;
+        protected override bool SHIFTDown
+        {
+            get
+            {
+                bool bKeepRatio = m_bShiftPressed ? !base.SHIFTDown : base.SHIFTDown;
+
+                // While the ratio is free the cursor can go anywhere, so the sides are picked
+                // afresh when the ratio is kept again.
+                if (!bKeepRatio)
+                    m_bSidesPicked = false;
+
+                return bKeepRatio;
+            }
+        }
 
         ////////////////////////////////////////////////////////////////////////////////
         //  Graphics
@@ -167,5 +192,39 @@
             pGraphics.TranslateTransform(-center.X, -center.Y);
             pGraphics.DrawImage(oAnnot.DrawImage, rectNewSquare);
         }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        //  Private methods
+        ////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Picks the sides of the start point that the image extends to. The first call of a drag
+        /// takes the cursor's quadrant. Later calls change a side only when the cursor is clearly
+        /// past the axis, so the image does not flip back and forth while the cursor is near it.
+        /// </summary>
+        /// <param name="pHorDiff">Horizontal distance from the start point to the cursor</param>
+        /// <param name="pVerDiff">Vertical distance from the start point to the cursor</param>
+        /// <param name="pRatio">Positive height to width slope of the image</param>
+        private void PickSides(float pHorDiff, float pVerDiff, float pRatio)
+        {
+            if (!m_bSidesPicked)
+            {
+                // A zero distance counts as the negative side.
+                m_nSideX = pHorDiff > 0 ? 1 : -1;
+                m_nSideY = pVerDiff > 0 ? 1 : -1;
+                m_bSidesPicked = true;
+                return;
+            }
+
+            // Weigh the distances as the projection does. A side held against the cursor then
+            // takes away only a small part of the reach, which stays positive.
+            float horPart = Math.Abs(pHorDiff);
+            float verPart = Math.Abs(pVerDiff) * pRatio;
+
+            if (horPart > verPart * SIDE_SWITCH_SHARE)
+                m_nSideX = pHorDiff > 0 ? 1 : -1;
+            if (verPart > horPart * SIDE_SWITCH_SHARE)
+                m_nSideY = pVerDiff > 0 ? 1 : -1;
+        }
     }
 }
